An imported ISO12642 file can state how many fields and data sets it holds, and the descriptor's documentation says these numbers equal the lengths of the matching lists. Nothing checks that, so a truncated or badly edited file looks the same as a sound one. Users of the descriptor should be able to ask which of its lists disagree with the stated counts, and get a result they can branch on. A count that is not stated is no fault, but the two format lists must still agree with each other. The documentation should stop promising equality. Importing itself must behave as before.

The descriptor exposes the same facts twice. NumberOfFields and NumberOfDataSet are numbers, while DataFormat, DataFormatKeyword and DataSets are lists with lengths of their own. The comments tie them together by saying that one is "Equal to" the other. That is only a sentence in a comment, though. An interface with plain getters cannot make it true, and the int? type already concedes that a count may be absent, in which case it equals no length at all.

The cause is that a count and a list most likely come from different parts of the file: one from a header keyword, the other from the rows actually read. If a file is cut off or a row is deleted by hand, the two drift apart. Whoever holds the descriptor then has to know which number belongs to which list, handle the nullable values and write the comparison again. I want that knowledge next to the contract that defines the relationship.

I can't simply declare another member on the interface. Iso12642Descriptor implements it, so a new abstract member would break that class until it is changed too. A member with a default body would avoid the break, but it needs runtime support on every target of this project, which would have to be checked, and it can't be called through a variable of the concrete class type. An extension method has neither problem. It works on whatever the importer returns, and on the field that CgatsImportDefinitionViewModel keeps, without touching either.

For the result I prefer a flags enum over a bool or a list of messages. A bool would hide whether the columns or the samples are wrong, and these deserve different reactions: a short DataSets list suggests missing measurements, while a wrong format length puts the meaning of the columns in doubt. Ready-made messages would push user-facing text into the domain layer. With Iso12642CountMismatches a caller can compare with None for a quick answer or test a single flag, and several problems fit in one value. The Flags attribute is the only reason the file needs the System namespace.

Take a descriptor with NumberOfFields 10, ten entries in both format lists, NumberOfDataSet 100 and only 98 data sets. Today it offers 100 and a list of 98 side by side, and nothing points at the contradiction. With the new method the expected field count is 10 and both format lists pass, the expected data set count is 100, and the result is DataSets. If the list held 100 entries, the result would be None.

The undeclared case needs more care. When NumberOfDataSet is null I fall back to the length of DataSets, so the comparison can't fail, which is right because there is no claim to contradict. When NumberOfFields is null I fall back to the length of DataFormat. DataFormat then always passes, but DataFormatKeyword is still measured against it. With a null field count, seven entries in DataFormat and six in DataFormatKeyword, the result is DataFormatKeyword. Skipping the field check entirely would have missed that, although both lists are documented as describing the same columns.

A list that is null counts as empty. I would rather have a declared count of 100 with no DataSets list show up as a mismatch than have the check fail on precisely the kind of file it is meant to judge. A declared count of zero with an empty list is consistent and gives None. NumberOfRows stays out, and the method's comment says so: it concerns the values inside each sample, so checking it means looking into the individual data sets, which is a separate question.

The comments have to move along with this. "Equal to" becomes an expectation, with a pointer to the method that tests it, and the two format lists now say that they carry one entry per field, since that is the rule the check relies on. No existing property changes its name, type or nullability, so the implementing class, the importer and the view model compile and receive what they do today. Nothing calls the check automatically either; rejecting a file or warning about it remains a decision for the caller.

Tests should pin down a fully consistent descriptor, each list being wrong on its own, and all three wrong together so that the flags are shown to combine. They should also cover both counts being null, once with matching format lists and once with differing ones, plus a null list against a positive count. It still has to be checked how the implementing class fills DataFormat and DataFormatKeyword: if it legitimately leaves one of them empty for some files, the check would report it, and callers should know that before they treat the flag as an error.

@@ -1,11 +1,14 @@
 using Selratia.Spectrometer.Abstractions.Constants;
 
+using System;
 using System.Collections.Generic;
 
 namespace Selratia.Domain.Interfaces.Services.ImportExport
 {
     /// <summary>
     /// Allows all meta information and measurement metadata exposed by the ISO12642 core and revised format.
+    /// The counts are not guaranteed to match the lists they describe, use
+    /// <see cref="Iso12642DescriptorExtensions.GetCountMismatches"/> to compare them.
     /// </summary>
     public interface IIso12642Descriptor
     {
@@ -33,12 +36,12 @@
         IList<string> WeightingFunctions { get; }
 
         /// <summary>
-        /// The data format.
+        /// The data format, one entry per field.
         /// </summary>
         IList<string> DataFormat { get; }
 
         /// <summary>
-        /// The data format keyword.
+        /// The data format keyword, one entry per field.
         /// </summary>
         IList<string> DataFormatKeyword { get; }
 
@@ -49,13 +52,15 @@
 
         /// <summary>
         /// Defines number of fields per data point (i.e. the number of columns).
-        /// Equal to <see cref="DataFormat"/> and <see cref="DataFormatKeyword"/> length.
+        /// Expected to equal <see cref="DataFormat"/> and <see cref="DataFormatKeyword"/> length,
+        /// see <see cref="Iso12642DescriptorExtensions.GetCountMismatches"/>.
         /// </summary>
         int? NumberOfFields { get; }
 
         /// <summary>
         /// Defines number of data sets (i.e. the number of samples).
-        /// Equal to <see cref="DataSets"/> length.
+        /// Expected to equal <see cref="DataSets"/> length,
+        /// see <see cref="Iso12642DescriptorExtensions.GetCountMismatches"/>.
         /// </summary>
         int? NumberOfDataSet { get; }
 
@@ -79,4 +84,51 @@
         /// </summary>
         FilterType FilterType { get; }
     }
+
+    /// <summary>
+    /// The lists of an <see cref="IIso12642Descriptor"/> whose length differs from the expected count.
+    /// </summary>
+    [Flags]
+    public enum Iso12642CountMismatches
+    {
+        None = 0,
+        DataFormat = 1,
+        DataFormatKeyword = 2,
+        DataSets = 4
+    }
+
+    /// <summary>
+    /// Consistency checks for an <see cref="IIso12642Descriptor"/>.
+    /// </summary>
+    public static class Iso12642DescriptorExtensions
+    {
+        /// <summary>
+        /// Compares the number of fields and data sets with the lists they describe. A missing list
+        /// counts as empty. Without a number of fields, both format lists must have the same length.
+        /// <see cref="IIso12642Descriptor.NumberOfRows"/> is not compared.
+        /// </summary>
+        public static Iso12642CountMismatches GetCountMismatches(this IIso12642Descriptor descriptor)
+        {
+            int formatCount = descriptor.DataFormat?.Count ?? 0;
+            int keywordCount = descriptor.DataFormatKeyword?.Count ?? 0;
+            int dataSetCount = descriptor.DataSets?.Count ?? 0;
+            int expectedFields = descriptor.NumberOfFields ?? formatCount;
+            int expectedDataSets = descriptor.NumberOfDataSet ?? dataSetCount;
+
+            Iso12642CountMismatches mismatches = Iso12642CountMismatches.None;
+            if (formatCount != expectedFields)
+            {
+                mismatches |= Iso12642CountMismatches.DataFormat;
+            }
+            if (keywordCount != expectedFields)
+            {
+                mismatches |= Iso12642CountMismatches.DataFormatKeyword;
+            }
+            if (dataSetCount != expectedDataSets)
+            {
+                mismatches |= Iso12642CountMismatches.DataSets;
+            }
+            return mismatches;
+        }
+    }
 }
